The comment on the rank-up experience says the value includes a bonus, but there is no way to give one. Every clear pays exactly the Rank2Point gap, so an experience-boost event or item cannot be reflected in the result that the scene manager adds to the player's level points and the popup counts up. The clear result should optionally accept an experience multiplier. It should keep the un-boosted amount and the extra amount separately so the UI can show them. Existing callers that pass no multiplier must get exactly today's numbers.

Today the constructor sets GetExperience directly from CalcGetExperience(beforeRank, afterRank). That method returns either the full Rank2Point value of the new rank when coming from NONE, or the difference between two Rank2Point entries, or 0. The property comment reads "ランクアップで獲得した経験値（ボーナス込み）", which means bonus included. Nothing in the class, and nothing it receives, represents a bonus, so the comment promises something the class cannot deliver. Elsewhere in the program, the scene manager adds clearResult.GetExperience to the stored LevelPoint, and the clear popup uses the same property as the target of its count-up label and level direction. The experience figure that matters therefore lives in this one property.

The cleanest option is to accept an optional multiplier in the constructor and apply it when GetExperience is computed. I make it a trailing optional parameter defaulting to 1.0f, so the existing five-argument call from the scene manager still compiles and behaves the same. A separate setter or a mutating method would break the class's rule that nothing changes after construction, which the header comment states outright. A second constructor overload would duplicate the whole body for one number.

I apply the multiplier only to the rank-up experience and not to Experience. Experience is the base value read from EXPERIENCE_WITH_RANK_TABLE by the after-rank, and it is never added to level points here. The "bonus included" wording is attached to GetExperience alone. The change touches the comment to fix a false promise, and the comment sits on GetExperience.

To let the popup show "base + bonus" I also keep the un-boosted amount as BaseGetExperience and the rate actually used as ExperienceRate. BonusExperience is a read-only difference, GetExperience minus BaseGetExperience. It is computed rather than stored, so it cannot drift from the two values it derives from. When the rate is below 1 this difference is negative. I say so in its comment rather than clamping, because clamping would make base plus bonus stop adding up to what is actually granted.

For edge cases, I clamp a negative rate to 0 with Mathf.Max, so a bad value can never take experience away; the worst case is zero experience. The scaling goes through a small helper. It returns the base unchanged when the base is not positive or the rate is exactly 1.0f, so the default path involves no float arithmetic at all. Otherwise it uses Mathf.RoundToInt. I avoid FloorToInt because a float product can come out slightly below the whole number it stands for (10 * 0.7f itself rounds to exactly 7 in single precision), and flooring would lose a point. A drop or equal rank still yields 0 from CalcGetExperience, and the helper keeps it at 0 whatever the rate.

Two examples. A clear from NONE to B with no rate passed: today GetExperience is Rank2Point[B]. Under the new code BaseGetExperience is Rank2Point[B], ExperienceRate is 1, GetExperience is the same Rank2Point[B], and BonusExperience is 0. A clear from B to S with a rate of 1.5, where the gap Rank2Point[S] minus Rank2Point[B] happened to be 30: BaseGetExperience is 30, GetExperience is 45 and BonusExperience is 15. Today the 1.5 cannot be expressed, and the result would be 30.

Besides the properties, the signature, the assignment and the helper, the file header comment needs updating. It says rank-up experience comes from the difference of two Rank2Point entries, which is no longer the whole story once a rate scales it. No serialized format is involved. WriteStageClear stores the score and BestRank, not experience, so nothing persisted depends on the new values.

A test should pin down four things. First, the five-argument constructor yields the same GetExperience as before for every before/after pair, with BonusExperience 0. Second, a rate of 2 doubles a non-zero gap. Third, a negative rate gives GetExperience 0 and ExperienceRate 0. Fourth, a drop in rank gives 0 for every rate. It is also worth checking that 0.7 applied to a base of 10 gives 7 rather than 6.

@@ -2,8 +2,8 @@
  * Snapshot of one stage clear result, computed entirely in the constructor from the new score, the
  * previous best and the ranks before and after the clear. Best score and best rank are the larger
  * of old and new. Crystal pieces come from UserDataUtil, base experience from a table indexed by
- * the new rank, and rank-up experience from the difference of two Rank2Point entries. No value
- * changes after construction.
+ * the new rank, and rank-up experience from the difference of two Rank2Point entries, scaled by
+ * an optional bonus rate (1.0 when none is given). No value changes after construction.
  */
 using UnityEngine;
 
@@ -37,7 +37,19 @@
         // ランクアップで獲得した経験値（ボーナス込み）
         public int GetExperience { get; private set; }
 
-        public ClearResultData(bool isNewRecored, int currentScore, int prevBestScore, STAGE_RANK beforeRank, STAGE_RANK afterRank)
+        // ボーナス倍率を掛ける前のランクアップ経験値
+        public int BaseGetExperience { get; private set; }
+
+        // ランクアップ経験値に掛けたボーナス倍率（1.0 でボーナスなし、負の値は 0 扱い）
+        public float ExperienceRate { get; private set; }
+
+        // ボーナスで上乗せされた経験値（倍率が 1.0 未満なら負になる）
+        public int BonusExperience
+        {
+            get { return GetExperience - BaseGetExperience; }
+        }
+
+        public ClearResultData(bool isNewRecored, int currentScore, int prevBestScore, STAGE_RANK beforeRank, STAGE_RANK afterRank, float experienceRate = 1.0f)
         {
             IsNewRecord = isNewRecored;
             CurrentScore = currentScore;
@@ -52,7 +64,22 @@
             // The integer value of afterRank is the table index, so the table needs an entry for
             // every rank value passed in.
             Experience = Consts.EXPERIENCE_WITH_RANK_TABLE[(int)afterRank];
-            GetExperience = CalcGetExperience(beforeRank, afterRank);
+            BaseGetExperience = CalcGetExperience(beforeRank, afterRank);
+            // Negative rates are treated as 0 so a bonus can never take experience away.
+            ExperienceRate = Mathf.Max(0f, experienceRate);
+            GetExperience = ApplyExperienceRate(BaseGetExperience, ExperienceRate);
+        }
+
+        // ボーナス倍率を適用した経験値
+        private int ApplyExperienceRate( int baseExperience, float rate )
+        {
+            // Rate 1 keeps the value as is, so the default case involves no float rounding.
+            if( baseExperience <= 0 || rate == 1.0f )
+            {
+                return baseExperience;
+            }
+            // Round rather than floor: e.g. 10 * 0.7f is slightly below 7 in single precision.
+            return Mathf.RoundToInt( baseExperience * rate );
         }
 
         // ランクアップで獲得した経験値
